Replacing the selection reports every old entry to the change applier as deselected and then every new one as selected, even when the two selections are mostly or entirely the same. The applier should hear only about what really differs, deselections first, while subscribers still get one snapshot per replacement, in the order given.

Adding some children to an item that is already selected whole also goes wrong: a point symbol quietly stops being a base item, and any other item throws. Such an item should simply stay selected whole, including when one replacement list names it twice.

ReplaceEntries takes the blunt road today. It calls RemoveAllEntries, which by its name and the comment above the call turns every held entry off, then runs AddEntry for each new item, which turns each one on. Nothing compares the two selections, so an item present in both goes off and on again. That is the cause of the first problem: the work depends on the size of both selections, not on how much they differ.

Take a selection of A and B, both whole, replaced by A, B and C. The present lines produce five applier calls: A off, B off, A on, B on, C on. Only the last one carries news. If the same selection A and B is supplied again, there are four calls and none of them means anything. I want one call in the first case and zero in the second. Whatever the applier does per call, probably touching the drawing, a replacement then makes it do only when the selection has changed.

The second problem sits in AddEntry. When the item is already held whole and the incoming node lists children, the code expands a point symbol to all its features and unions the incoming ones into them. The result is an entry with an explicit child list. GetBaseItems keeps only entries whose GetItems is null, so the symbol drops out of the base items even though the caller has only asked for more to be selected.

With a symbol P whose features are a, b and c, selected whole, adding {b} stores {a, b, c} as a partial entry today, and P is no longer a base item. For an item that is not an IPointSymbol it is worse: existingChildren stays null and the Union call throws. Both come from treating a whole entry as something a partial one must be folded into. A whole entry already covers its children, so the right answer is to leave it as it is.

These two belong together because a replacement list may name one item more than once. Today AddEntry merges such repeats as it goes. To compare old and new I need the finished new selection before I report anything, which means merging into a dictionary other than selectedItems. So I pull the merging rule out into MergeEntry, which works on whichever entries it is given, and let both AddEntry and ReplaceEntries use it. Two copies of that rule would drift apart.

MergeEntry has three outcomes. An item not yet held, or an incoming whole item, is stored as given, as the present code does. An incoming partial node on a whole entry changes nothing. Two partial nodes become their union, so {a, b} with {b, c} still gives {a, b, c}. I turn that union into a list straight away, so the stored entry never hangs on a deferred query over the caller's children. I do not promote a partial entry that happens to list every feature to a whole one; that would be a different decision about what whole means.

For the comparison, ReplaceEntries copies the current entries, builds the new ones, and calls ReportDifferences twice: once from old to new with false, once from new to old with true. Between the two it refills selectedItems. Deselections therefore still come before selections, and the old entries are still in place while the deselections go out. The selections go out once all the new entries are held, whereas today each one is reported right after it is stored. I see no reason for the applier to depend on that, but it is worth knowing.

I considered leaving kept entries where they are in selectedItems and only removing and inserting the rest. That would be slightly less work, but it would alter the order of the published list: replacing A, B by B, A would still publish A, B. Clearing and refilling from the new dictionary keeps the order in which the caller gave the items, and the stored nodes are the caller's latest ones, as now.

GetDifference decides how fine the comparison is. If the other side has no entry for the item, the whole entry is reported, exactly as today. If both entries are whole, nothing is. For two partial entries of a point symbol, only the children the other side lacks are reported. So P going from {a, b} to {b, c} gives {a} off and {c} on, where the present lines give {a, b} off and {b, c} on.

When one entry is whole and the other partial, I report both in full. P going from whole to {b} remains P off with null children, then {b} on. I could work out that a and c are what leaves, but null children may mean more to the applier than the sum of the features, and I would be guessing. The cautious form costs one redundant call and preserves the present sequence for that item.

Items other than point symbols get the same caution. The type checks suggest that only point symbols have children that can be taken away one at a time, so a partial deselection for anything else would probably be new to the applier. For those items I compare the child sets: equal sets are silent, and unequal ones go off and on in full as today. Child order does not matter, because SetEquals ignores it.

Some behaviour moves at the edges. A replacement list holding P with {a} and then P with {b} makes two selection calls today and will make one with {a, b}. A child that is not among a symbol's features, added to a whole symbol, is stored beside the expanded features today; from now on the whole entry absorbs it. AddEntry itself still passes the incoming children to the applier with true even when the entry was already whole, because I want to limit the reporting change to replacement.

One thing to check is whether anything replaces the selection with itself just to make the applier run again. That trick stops working, and it is precisely the waste I am removing, so such a caller would need a proper refresh. The store is registered for IItemCollection3 and IRefreshable7, and neither its public surface nor its constructor changes. PublishChanges still runs unconditionally at the end of a replacement, so subscribers keep getting one snapshot even when the applier hears nothing.

Tests should use a recording applier and assert the exact calls. The cases that matter are: the same whole selection twice gives no calls but one snapshot; A, B to B, A gives no calls and publishes B, A; {a, b} to {b, c} on a point symbol gives {a} off, then {c} on; the same change on another kind of item gives both sets in full; whole to partial gives null off, then the children on; and replacing with an empty list turns everything off. For adding, a whole point symbol given {b} must remain in GetBaseItems, and a whole item of another kind given children must not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current selection as one entry per selected item. An entry either covers the whole
  * item (no children) or a subset of a point symbol's features. Each entry added or removed is
- * reported to the change applier with its children and an on/off flag. After a change, the full
+ * reported to the change applier with its children and an on/off flag; when the selection is
+ * replaced, only the parts that differ are reported. After a change, the full
  * list of entries is pushed to subscribers of the item change stream. Two outside streams also act
  * on the selection: handles reported by the observable list drop their whole entries, and
  * descriptors of certain property types pass their selected items to the applier again.
@@ -110,7 +111,8 @@
         IEnumerable< ITreeNode > items )
     {
         // Each AddRange overload replaces the whole selection rather than extending it. The
-        // provider overloads wrap each provider as a whole-item entry.
+        // provider overloads wrap each provider as a whole-item entry. Whatever stays selected is
+        // not reported to the applier again.
         ReplaceEntries( items.ToList() );
     }
 
@@ -150,7 +152,7 @@
     IReadOnlyCollection< IPropertyProvider > IItemCollection3.GetBaseItems()
     {
         // Only whole-item entries count as base items; entries limited to some children are left
-        // out.
+        // out. Adding children to a whole entry keeps it whole, so it remains a base item.
         return selectedItems.Values.Where( c => c.GetItems() == null ).Select( c => c.SelectedItem ).ToList();
     }
 
@@ -260,58 +262,67 @@
 
     private void ReplaceEntries( IReadOnlyList< ITreeNode > items )
     {
-        // Every old entry is first reported as deselected, then the new ones are applied.
-        // Subscribers see a single snapshot, even when the new list is empty.
-        RemoveAllEntries();
+        // The new entries are built first and compared with the old ones, so only the differences
+        // are reported, deselections before selections. Subscribers see a single snapshot, even
+        // when the new list is empty.
+        var oldEntries = new Dictionary< IPropertyProvider, ITreeNode >( selectedItems );
+
+        var newEntries = new Dictionary< IPropertyProvider, ITreeNode >();
 
         foreach( var i in items )
         {
-            AddEntry( i );
-        }
+            MergeEntry( newEntries, i );
+        }
+
+        ReportDifferences( oldEntries, newEntries, false );
+
+        // Refilled from scratch, so the entries follow the order of the new list.
+        selectedItems.Clear();
+
+        foreach( var i in newEntries )
+        {
+            selectedItems.Add( i.Key, i.Value );
+        }
+
+        ReportDifferences( newEntries, oldEntries, true );
 
         PublishChanges();
     }
 
     private void AddEntry( ITreeNode item )
     {
-        // An already selected item is merged. A whole point-symbol entry is first expanded to all
-        // its features, so a partial add unions with them.
-        if( selectedItems.ContainsKey( item.SelectedItem ) )
-        {
-            IReadOnlyCollection< IFlagProvider2 > existingChildren = selectedItems[ item.SelectedItem ].GetItems();
-
-            if( existingChildren == null )
-            {
-                var pointSymbol = item.SelectedItem as IPointSymbol;
-
-                if( pointSymbol != null )
-                {
-                    existingChildren = pointSymbol.GetFeatures().ToList();
-                }
-            }
-
-            // An incoming whole item replaces the entry whole. Otherwise this throws if the
-            // existing entry is whole and not a point symbol.
-            if( item.GetItems() == null )
-            {
-                selectedItems[ item.SelectedItem ] = item;
-            }
-            else
-            {
-                // Example: existing {a, b} plus incoming {b, c} stores {a, b, c}, since Union
-                // drops the duplicate.
-                var children = existingChildren.Union( item.GetItems() );
-
-                selectedItems[ item.SelectedItem ] = new ItemSelection( item.SelectedItem, children );
-            }
-        }
-        else
-        {
-            selectedItems.Add( item.SelectedItem, item );
-        }
+        MergeEntry( selectedItems, item );
 
         // The applier receives only the incoming children, not the merged set.
         changeApplier.ApplyUpdate( item.SelectedItem, item.GetItems(), true );
+    }
+
+    /// <summary>
+    /// Stores an item in the given entries, merged with the entry already held for it, if any.
+    /// </summary>
+    private static void MergeEntry(
+        IDictionary< IPropertyProvider, ITreeNode > entries,
+        ITreeNode item )
+    {
+        // A new item is stored as given, and an incoming whole item replaces the entry whole.
+        if( entries.ContainsKey( item.SelectedItem ) == false || item.GetItems() == null )
+        {
+            entries[ item.SelectedItem ] = item;
+
+            return;
+        }
+
+        IReadOnlyCollection< IFlagProvider2 > existingChildren = entries[ item.SelectedItem ].GetItems();
+
+        // A whole entry already covers every child, so it stays whole.
+        if( existingChildren == null )
+            return;
+
+        // Example: existing {a, b} plus incoming {b, c} stores {a, b, c}, since Union drops the
+        // duplicate.
+        var children = existingChildren.Union( item.GetItems() ).ToList();
+
+        entries[ item.SelectedItem ] = new ItemSelection( item.SelectedItem, children );
     }
 
     private bool RemoveEntry( ITreeNode item )
@@ -370,6 +381,57 @@
         return removed;
     }
 
+    /// <summary>
+    /// Reports to the applier whatever the entries hold that the other entries do not.
+    /// </summary>
+    private void ReportDifferences(
+        IDictionary< IPropertyProvider, ITreeNode > entries,
+        IDictionary< IPropertyProvider, ITreeNode > otherEntries,
+        bool isSelected )
+    {
+        foreach( var i in entries.Values )
+        {
+            otherEntries.TryGetValue( i.SelectedItem, out var otherEntry );
+
+            var difference = GetDifference( i, otherEntry );
+
+            if( difference != null )
+            {
+                changeApplier.ApplyUpdate( difference.SelectedItem, difference.GetItems(), isSelected );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of an entry to report against the other entry of the same item, or null if
+    /// there is none.
+    /// </summary>
+    private static ITreeNode GetDifference( ITreeNode entry, ITreeNode otherEntry )
+    {
+        if( otherEntry == null )
+            return entry;
+
+        IReadOnlyCollection< IFlagProvider2 > children = entry.GetItems();
+
+        IReadOnlyCollection< IFlagProvider2 > otherChildren = otherEntry.GetItems();
+
+        // Two whole entries are equal. A change between whole and partial is reported in full.
+        if( children == null || otherChildren == null )
+            return children == otherChildren ? null : entry;
+
+        // Only point symbols are deselected child by child; other items are reported in full.
+        if( ( entry.SelectedItem is IPointSymbol ) == false )
+            return new HashSet< IFlagProvider2 >( children ).SetEquals( otherChildren ) ? null : entry;
+
+        // Example: {a, b} against {b, c} leaves {a}.
+        var difference = children.Except( otherChildren ).ToList();
+
+        if( difference.Any() == false )
+            return null;
+
+        return new ItemSelection( entry.SelectedItem, difference );
+    }
+
     private void ClearEntries()
     {
         var shouldNotify = selectedItems.Any();
